A Bluetooth page fixes its window text and bottom button when it is set up, and the shared widgets are only given that content when the page gains focus. A page already on screen has no supported way to say something new, such as moving from searching to connecting, or enabling a button that started inactive. Let a page change its window text, and its bottom button's label and active state, while it is showing, without disturbing another page's content. Changes made off screen should appear at the next focus. Leave the title frame and its countdown alone.

The base class works through descriptors. A page fills one for its window and one for its bottom button, and OnFocused hands the filled ones to the shared widgets on Controller.View. That hand-over is the only moment at which the base class tells a widget what to display, so whatever the descriptor holds at focus time is what the player gets for the rest of the visit.

The gap shows as soon as a page has something new to say. The matching page builds a window reading "Searching", and the character selection page builds a "Decide" button with its active flag set to false. Both openings only make sense if the state can move on later, yet the base class offers no step for that. A page has to reach into the shared widget by itself, or arrange to be focused again.

Calling CreateBluetoothWindow a second time looks like an answer but is not one. Take a focused page whose descriptor text is "Searching". Calling it with "Connecting" replaces the descriptor and sets the new text there, and nothing more happens: the widget was handed the old object and is not told about the new one. The player probably keeps reading "Searching" until the page is focused again.

With the new method, ChangeBluetoothWindowText("Connecting") on that page writes the text into the existing descriptor and then passes that descriptor to bluetoothWindow.OnFocused straight away. The button works the same way. A "Decide" button created with false, followed by ChangeBluetoothBottomButtonActive(true), keeps the label "Decide", keeps its callback, sets buttonActive to true and goes to the bottom button widget at once.

I could make the Create methods push to the widget themselves, and I decide against it. Pages call them during set-up, when the page may not be showing at all, and the top page appears to run its set-up again on a live controller. Giving those calls a side effect on a shared widget would change what existing pages get today. Separate methods leave every present call doing exactly what it does now, and pages opt in when they need to.

The widgets are shared, and this is the main hazard. If a page that has left the screen receives a late result and changes its text, it must not overwrite the content of the page that replaced it. So I keep a private flag, isOnScreen, which becomes true at the end of the base OnFocused and false at the start of the base FadeOut. Only while it is true do the new methods touch Controller.View.

When the flag is false the change still goes into the descriptor. That gives a useful property: a page can set its opening text in its own OnFocused override before calling the base, and the base then hands over the updated descriptor. It also means a change persists. A page that ends a visit on "Connecting" shows "Connecting" on the next one unless it resets the text, and I say so in the comments because it is easy to be surprised by.

Restoring the created text automatically on each focus is the other reading, and I think it is the worse one here. It would need a second copy of every descriptor, and the public descriptor fields would no longer describe what is displayed. Keeping one descriptor as the single record of the page's content is simpler to follow, and resetting costs a page one line.

A null descriptor means the page does not use that widget, and FadeOut relies on the same meaning when it decides what to animate. The new methods therefore do nothing when the descriptor is null. Creating one on the fly would bring a widget into play halfway through a visit without its fade-in, which is a different feature. For the same reason the active-only method checks for null before it reads the current label.

I also choose not to skip the hand-over when the new value equals the stored one. It is tempting for a page that reports the same status repeatedly, but a page may already switch the button widget directly, in which case the descriptor is out of step with the display. Asking for false while the descriptor says false and the button is really active would then be silently ignored. Always passing the descriptor on makes the call mean what it says.

The frame stays out of this. Its descriptor carries the countdown, and the deck selection page asks for 60 there. Handing that descriptor over again would probably restart the countdown, so a harmless-looking subtitle change could give a player extra time. Two assumptions about the rest of the program still have to be checked: that the window and button widgets accept a second OnFocused during one visit without stacking callbacks or replaying an animation, which is likely since they are shared between pages, and that pages overriding OnFocused or FadeOut call the base so the flag is kept up to date.

A test should use a small page subclass and pin down four things. A change after focus reaches the widget with the new text, and for the button with the label and callback intact when only the active state changes. A change after FadeOut leaves the widget alone but is delivered at the next focus. A change before the first focus arrives with that focus. Lastly, a page with no window or no button can call the methods with no effect, and its descriptor is still null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base page for the Bluetooth screens. A subclass calls the Create methods, usually from
  * Initialize, to fill descriptors for the shared title frame, bottom button and window on
- * Controller.View. OnFocused passes each filled descriptor to its widget. FadeIn and FadeOut
- * animate the page and only the widgets whose descriptor is set. Initialize must run before these,
- * because they all go through Controller.
+ * Controller.View. OnFocused passes each filled descriptor to its widget. The Change methods alter
+ * the window or the bottom button later on, and reach the widget at once while the page is on
+ * screen. FadeIn and FadeOut animate the page and only the widgets whose descriptor is set.
+ * Initialize must run before these, because they all go through Controller.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,11 @@
 	public BluetoothView.BluetoothBottomButtonCreateDesc bottomButtonCreateDesc = null;
 	public BluetoothView.BluetoothWindowCreateDesc windowCreateDesc = null;
 	public Animator pageAnimator;
+	/// <summary>
+	/// True from OnFocused until FadeOut. The widgets on Controller.View are shared between pages,
+	/// so the Change methods only touch them while this page is the one on screen.
+	/// </summary>
+	private bool isOnScreen = false;
 
 	public virtual void Initialize(BluetoothController controller)
 	{
@@ -56,6 +62,25 @@
 		windowCreateDesc.text = text;
 	}
 	
+	/// <summary>
+	/// Changes the text of a window the page has already created. The widget gets it at once while
+	/// the page is on screen, otherwise on the next focus. The text stays until it is changed
+	/// again, also across visits. Does nothing on a page without a window.
+	/// </summary>
+	protected void ChangeBluetoothWindowText(string text)
+	{
+		if (windowCreateDesc == null)
+		{
+			return;
+		}
+		
+		windowCreateDesc.text = text;
+		if (isOnScreen)
+		{
+			Controller.View.bluetoothWindow.OnFocused (windowCreateDesc);
+		}
+	}
+	
 	protected void CreateBluetoothBottomButton(string buttonText, UnityAction callback, bool buttonActive)
 	{
 		bottomButtonCreateDesc = new BluetoothView.BluetoothBottomButtonCreateDesc();
@@ -63,6 +88,37 @@
 		bottomButtonCreateDesc.callback = callback;
 		bottomButtonCreateDesc.buttonActive = buttonActive;
 	}
+	
+	/// <summary>
+	/// Changes the label and active state of a bottom button the page has already created, and
+	/// keeps its callback. Timing and lifetime are the same as for ChangeBluetoothWindowText.
+	/// Does nothing on a page without a bottom button.
+	/// </summary>
+	protected void ChangeBluetoothBottomButton(string buttonText, bool buttonActive)
+	{
+		if (bottomButtonCreateDesc == null)
+		{
+			return;
+		}
+		
+		bottomButtonCreateDesc.buttonText = buttonText;
+		bottomButtonCreateDesc.buttonActive = buttonActive;
+		if (isOnScreen)
+		{
+			Controller.View.bottomButton.OnFocused (bottomButtonCreateDesc);
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the active state of the bottom button and keeps its current label.
+	/// </summary>
+	protected void ChangeBluetoothBottomButtonActive(bool buttonActive)
+	{
+		if (bottomButtonCreateDesc != null)
+		{
+			ChangeBluetoothBottomButton(bottomButtonCreateDesc.buttonText, buttonActive);
+		}
+	}
 
 	public virtual void OnFocused(int index)
 	{
@@ -81,6 +137,8 @@
 		{
 			Controller.View.bluetoothWindow.OnFocused (windowCreateDesc);
 		}
+		
+		isOnScreen = true;
 	}
 	
 	public void GotoHome()
@@ -125,6 +183,9 @@
 
 	public virtual void FadeOut()
 	{
+		// From here on the shared widgets may belong to the next page.
+		isOnScreen = false;
+		
 		// The animator is only flipped while the page is in, so a page that never faded in keeps
 		// its animator state.
 		if(pageAnimator != null && pageAnimator.GetBool("Page_In") == true)
